A floating stone in Manual or Auto mode can only take its paths round-robin. After the last path it heads straight for the first node of the starting path, and a stone with a single path has nowhere left to go. Designers must author every return path by hand to get a stone that shuttles.

Let them choose, per stone, that it goes out over its paths and then retraces them back to where it first left, mirroring speeds and easing. Return runs should fire no path or node callbacks and no switches. Existing stones must behave as before.

Both automatic flows pick their destination the same way. The manual handler and the Auto loop each call the parameterless `GetPathInfo`, which hands out `_pathInfos[_pathIndex]` and, as its comment says, wraps the index to 0 after the last entry. The order only ever goes forward, and nothing in either flow knows how to travel a path in the other direction.

That works when the authored paths form a closed ring. It does not work for the simplest thing a moving platform does, which is to go somewhere and come back. Take a stone at (0,0) with one path whose only node is (6,0). The first run takes it to (6,0). The second run picks the same path, whose only target is the place it already occupies, so every later activation is a journey of no distance.

With two paths the result is odder. Let path 0 have nodes (0,4) and (6,4), let path 1 have the node (6,9), and let the stone start at (0,0). The first two runs climb an L and then a shaft. The third run takes path 0 again, so its first leg goes from (6,9) directly to (0,4), a diagonal nobody drew. A designer can only avoid it by adding mirrored return paths and keeping them in step with the outward ones.

So I want the mover to derive the way back from what is already authored. The information is nearly all there. A leg's speed and ease live on the node it arrives at, so the return leg from node i to node i-1 should use node i's values. The leg away from the first node ends at the stop where that path began, which is the last node of the path before it, or home when there is none.

Home is the one position no path records. I take it from `MovingPlatformTransform.position` when the first run starts, because that carries the z as well, and I take it only once. Recording the departure point before every outward run looks simpler, but the stone is asked to resume floating between legs, so it probably bobs while idle. Storing a fresh position each cycle would let that offset pile up. Using authored nodes for every other stop keeps the route fixed.

The ease needs more than copying. If the first leg uses `InQuad` and the last uses `OutQuad`, the outward run starts and stops softly. Replaying those eases unchanged on the way back would open with `OutQuad`, a sudden start, and close with `InQuad`, a sudden stop. An In curve played backwards is the matching Out curve, so I swap the pairs. `Linear` and the InOut curves are their own mirror and pass through, and so do `Unset` and the flash eases, where a swap has no clear meaning.

The entrance direction follows the same rule as the position. On arrival the stone should offer the side that belongs to the stop it has reached, which is the direction of the path that ends there, not of the path being retraced. Home again has no path, so it needs a serialized `_homeEntranceDirection`. The designer has to choose it for round trips; the round-robin order never reads it.

Return runs deliberately carry no callbacks and activate no switch. The path's begin and complete actions and its `FloatingStoneSwitch` describe reaching the far end, and firing them while the stone comes back would announce an arrival that is not happening. `MoveData` already has both actions as optional parameters, so a return leg just leaves them out. If a puzzle wants a reaction on the way home, that is a separate decision to make with its designers.

I considered feeding a reversed node list to the existing node-based `Move`. That fails because reversed nodes pair the wrong speed and ease with each target, and because the home leg has no node at all. Building `MoveData` legs avoids constructing path nodes from outside their own type, and each leg still goes through the existing single-leg `Move`, so it is locked, tweened and unlocked like any other.

The turning logic goes in its own small class, `RoundTripRoute`, rather than in more index arithmetic on the component. It holds the first index, the current index and a returning flag. Taking the last outward path leaves the index in place and turns the flag on; taking the legs of the first path turns it off again. With a single path, first and last coincide and the stone simply alternates, which is the lift case that is useless today.

Replaying the two-path example under the new order, runs one and two are as before. The third run goes from (6,9) to (6,4) with path 1's speed. If path 0's nodes have speeds 2 and 3 and eases `InQuad` and `OutQuad`, the fourth goes to (0,4) at speed 3 with `InQuad`, then to (0,0) at speed 2 with `OutQuad`. The fifth sets out over path 0 again.

Some edges need care. A path without nodes gives no return legs, and since such a path moves nothing outward either, looking for the previous stop has to skip it and go further back. When the initial index is above 0, home is the start of that path, so the trip turns round there and lower paths are never used; wrapping to them would bring the unplanned jump back. In manual mode the run is still taken before the coroutine starts, so an interrupted run is followed by the next one, as now.

The order is a new enum whose first value is the round-robin loop. Stones already saved in scenes have no value for the field and so fall to that default, which still reaches `GetPathInfo` in exactly the same two places. The signal receiver and the floating stone switch call `Move`, `Stop`, `GetNearestNodeIndex` and the indexed `GetPathInfo` themselves; those signatures stay put, and the new order has no say in moves they request.

Tests can drive `RoundTripRoute` without playing a tween. They should pin the sequence for one path and for three, the turn at a non-zero first index, the speed and target pairing of a multi-node return, the mirrored ease, the stop direction at a middle stop and at home, and the skip over an empty path. A play-mode check should confirm that Auto waits at each stop on the way back too, and that path callbacks stay silent there.

@@ -4,7 +4,9 @@
  * requests deactivation. In Auto mode, once the stone is lit or loaded as lit, a loop repeats
  * activate, move, deactivate and wait. Every leg locks the stone (release, floating, escape,
  * entrance direction) under one owner name, tweens it, then unlocks it with the path's entrance
- * direction. Paths are used round-robin, starting from a wrapped initial index.
+ * direction. Paths are used in the configured order, starting from a wrapped initial index: either
+ * round-robin, or as a round trip that runs out to the last path and then retraces every path back
+ * to the point the stone first left.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,136 @@
     }
 
     /// <summary>
+    /// Decides the runs of a round trip: the paths from the first index to the last one as authored,
+    /// then the same paths backwards until the stone is home, then outward again.
+    /// </summary>
+    internal class RoundTripRoute {
+        private readonly FloatingStonePath[] _paths;
+        private readonly int _firstIndex;
+        private readonly Vector3 _homePosition;
+        private readonly FloatingStone.EntranceDirection _homeEntranceDirection;
+
+        /// <summary>
+        /// Index of the path the next run uses, in either direction.
+        /// </summary>
+        private int _index;
+
+        public RoundTripRoute(FloatingStonePath[] paths, int firstIndex, Vector3 homePosition,
+            FloatingStone.EntranceDirection homeEntranceDirection) {
+            _paths = paths;
+            _firstIndex = firstIndex;
+            _homePosition = homePosition;
+            _homeEntranceDirection = homeEntranceDirection;
+            _index = firstIndex;
+        }
+
+        /// <summary>
+        /// Tells which of the two Take methods supplies the next run.
+        /// </summary>
+        public bool IsReturning { get; private set; }
+
+        /// <summary>
+        /// After the last path the index stays where it is, so the way back starts on that same path.
+        /// </summary>
+        public FloatingStonePath TakeOutwardPath() {
+            var path = _paths[_index];
+
+            if (_index == _paths.Length - 1) {
+                IsReturning = true;
+            } else {
+                _index++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// After the first path the index stays where it is, so the next trip starts on that same path.
+        /// </summary>
+        public IReadOnlyList<MoveData> TakeReturnLegs() {
+            var legs = CreateReturnLegs(_index);
+
+            if (_index == _firstIndex) {
+                IsReturning = false;
+            } else {
+                _index--;
+            }
+
+            return legs;
+        }
+
+        /// <summary>
+        /// A node's speed and ease describe the leg that arrives at it, so the leg back from node i to
+        /// node i - 1 uses the values of node i. The legs carry no callbacks, because those belong to
+        /// the outward run. A path without nodes moved nothing, so it has no way back either.
+        /// </summary>
+        private List<MoveData> CreateReturnLegs(int pathIndex) {
+            var nodes = _paths[pathIndex].Nodes;
+            var legs = new List<MoveData>(nodes.Length);
+
+            GetStopBefore(pathIndex, out var stopPosition, out var stopEntranceDirection);
+
+            for (var i = nodes.Length - 1; i >= 0; i--) {
+                var position = i > 0 ? nodes[i - 1].Position : stopPosition;
+
+                legs.Add(new MoveData(position, nodes[i].Speed, MirrorEase(nodes[i].Ease), stopEntranceDirection));
+            }
+
+            return legs;
+        }
+
+        /// <summary>
+        /// Finds the stop the given path departs from: the end of the closest earlier path that has
+        /// nodes, or home when there is none.
+        /// </summary>
+        private void GetStopBefore(int pathIndex, out Vector3 position,
+            out FloatingStone.EntranceDirection entranceDirection) {
+            for (var i = pathIndex - 1; i >= _firstIndex; i--) {
+                var nodes = _paths[i].Nodes;
+
+                if (nodes.Length == 0) { continue; }
+
+                position = nodes[nodes.Length - 1].Position;
+                entranceDirection = _paths[i].EntranceDirection;
+                return;
+            }
+
+            position = _homePosition;
+            entranceDirection = _homeEntranceDirection;
+        }
+
+        /// <summary>
+        /// An In curve played backwards is the matching Out curve, so a soft start stays a soft stop
+        /// on the way back. Linear and InOut curves mirror themselves; the rest is kept as it is.
+        /// </summary>
+        private static Ease MirrorEase(Ease ease) {
+            return ease switch {
+                Ease.InSine => Ease.OutSine,
+                Ease.OutSine => Ease.InSine,
+                Ease.InQuad => Ease.OutQuad,
+                Ease.OutQuad => Ease.InQuad,
+                Ease.InCubic => Ease.OutCubic,
+                Ease.OutCubic => Ease.InCubic,
+                Ease.InQuart => Ease.OutQuart,
+                Ease.OutQuart => Ease.InQuart,
+                Ease.InQuint => Ease.OutQuint,
+                Ease.OutQuint => Ease.InQuint,
+                Ease.InExpo => Ease.OutExpo,
+                Ease.OutExpo => Ease.InExpo,
+                Ease.InCirc => Ease.OutCirc,
+                Ease.OutCirc => Ease.InCirc,
+                Ease.InElastic => Ease.OutElastic,
+                Ease.OutElastic => Ease.InElastic,
+                Ease.InBack => Ease.OutBack,
+                Ease.OutBack => Ease.InBack,
+                Ease.InBounce => Ease.OutBounce,
+                Ease.OutBounce => Ease.InBounce,
+                _ => ease
+            };
+        }
+    }
+
+    /// <summary>
     /// Execution order -91 runs this component's callbacks ahead of scripts with the default order
     /// of 0.
     /// </summary>
@@ -51,14 +183,32 @@
 
         [SerializeField] private FloatingStonePath[] _pathInfos;
         [SerializeField] private int _initialPathIndex;
+
+        /// <summary>
+        /// Order in which Manual and Auto mode use the paths.
+        /// </summary>
+        [SerializeField] private PathOrder _pathOrder;
+
+        /// <summary>
+        /// Entrance direction once a round trip is back where it first left; no path ends there, so
+        /// it has to be set here. Only the RoundTrip order reads it.
+        /// </summary>
+        [SerializeField] private FloatingStone.EntranceDirection _homeEntranceDirection;
+
         [SerializeField] private Mode _mode;
         [SerializeField] private float _intervalTime;
         [SerializeField] private FloatingStone _floatingStone;
 
         /// <summary>
-        /// Index of the path the parameterless GetPathInfo returns next.
+        /// Index of the path the parameterless GetPathInfo returns next. A round trip starts from it
+        /// and then keeps its own place.
         /// </summary>
         private int _pathIndex;
+
+        /// <summary>
+        /// Progress of the round trip; null until the first run in that order.
+        /// </summary>
+        private RoundTripRoute _roundTripRoute;
 
         private Coroutine _animationCoroutine;
         private Coroutine _moveInternalCoroutine;
@@ -133,8 +283,8 @@
         }
 
         /// <summary>
-        /// The path is taken, and the index advanced, before the coroutine starts, so a restarted
-        /// animation uses the following path.
+        /// The run is taken, and the path order advanced, before the coroutine starts, so a restarted
+        /// animation uses the following run.
         /// </summary>
         private void MoveToCurrentPath(FloatingStone floatingStone) {
             if (_mode != Mode.Manual) { return; }
@@ -143,12 +293,12 @@
                 StopCoroutine(_animationCoroutine);
             }
 
-            var pathInfo = GetPathInfo();
+            var nextRun = TakeNextRun();
 
             _animationCoroutine = StartCoroutine(IE_PlayPatch());
 
             IEnumerator IE_PlayPatch() {
-                yield return Move(pathInfo);
+                yield return nextRun;
 
                 // Deactivating after arrival lets the next press complete a new activation and
                 // trigger the next path.
@@ -177,20 +327,51 @@
             IEnumerator IE_AutomaticPlayPatch()
             {
                 // Runs until the coroutine is stopped by OnDisable or a new MoveAutomatically.
-                // Each cycle activates the circle and waits for it, moves along the next path,
+                // Each cycle activates the circle and waits for it, makes the next run out or back,
                 // requests deactivation, then waits `_intervalTime` seconds.
                 while (true)
                 {
                     yield return _floatingStone.ActivateCircleManually(NAMEOF_FLOATING_STONE_MOVER);
 
-                    var pathInfo = GetPathInfo();
-
-                    yield return Move(pathInfo);
+                    yield return TakeNextRun();
 
                     _floatingStone.RequestDeactivateCircleManually(NAMEOF_FLOATING_STONE_MOVER);
 
                     yield return new WaitForSeconds(_intervalTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the next run of the configured order and advances that order at once; the stone only
+        /// moves when the returned enumerator is run.
+        /// </summary>
+        private IEnumerator TakeNextRun() {
+            if (_pathOrder != PathOrder.RoundTrip) {
+                return Move(GetPathInfo());
+            }
+
+            // Home is read once, at the first departure. Reading it again on every trip could add up
+            // the small offsets of an idling stone.
+            if (_roundTripRoute == null) {
+                _roundTripRoute = new RoundTripRoute(_pathInfos, _pathIndex,
+                    _floatingStone.MovingPlatformTransform.position, _homeEntranceDirection);
+            }
+
+            if (_roundTripRoute.IsReturning) {
+                return MoveBack(_roundTripRoute.TakeReturnLegs());
+            }
+
+            return Move(_roundTripRoute.TakeOutwardPath());
+        }
+
+        /// <summary>
+        /// Retraces a path leg by leg. The path's switch and callbacks are left alone, since they
+        /// announce an arrival at its far end.
+        /// </summary>
+        private IEnumerator MoveBack(IReadOnlyList<MoveData> returnLegs) {
+            foreach (var leg in returnLegs) {
+                yield return Move(leg);
             }
         }
 
@@ -314,7 +495,8 @@
         }
 
         /// <summary>
-        /// With 3 paths and index 2, this returns path 2 and wraps the index to 0.
+        /// Round-robin step of the Loop order. With 3 paths and index 2, this returns path 2 and wraps
+        /// the index to 0.
         /// </summary>
         private FloatingStonePath GetPathInfo() {
             var path = _pathInfos[_pathIndex];
@@ -376,6 +558,16 @@
             [InspectorName("스위치")] Switch
         }
 
+        /// <summary>
+        /// Loop goes from the last path on to path 0. RoundTrip turns back after the last path and
+        /// again at the initial path, so paths below the initial index are not used. Loop stays first
+        /// because it is the value of stones saved without this setting.
+        /// </summary>
+        internal enum PathOrder {
+            [InspectorName("순환")] Loop,
+            [InspectorName("왕복")] RoundTrip
+        }
+
         #endregion
     }
 }
